The generic text-field dialog used for debug input, such as the coin amount and the scenario ID, silently applies the player-name rule of at most 6 characters. Entering a 7-digit coin amount, for example, shows the name error and never offers OK, so the value cannot be submitted. Callers should be able to choose the maximum length when they open a text-field dialog, or turn the upper limit off. The name dialog and every existing call must keep the current 1-to-6 rule and its error message, and an empty entry must still be refused.

Both text-field factories, show_setNameAlert and show_textfield_alert, use the type_5 layout and end in the same validation routine, textFieldDidEndEditing. That routine checks the field's text length against a literal 6. A length of 0 produces Message.SYSTEM_ERROR9, anything over 6 produces Message.SYSTEM_ERROR8, and both cases return before "value" is stored and before the positive button is shown. The limit belongs to the player name, as the comment in show_setNameAlert says ("a length of 1 to 6"), but nothing stops it from applying to every other use of the text-field layout too.

show_textfield_alert is the general-purpose factory. Its debug callers ask for a coin amount and for a scenario ID. A scenario ID like "A0010" fits inside 6 characters, but a coin amount of 1234567 does not. With today's lines that input hits the length check and gets SYSTEM_ERROR8, which is probably worded for the name rule. The early return leaves OK hidden, so the dialog can only be submitted by shortening the input. The limit is a property of each dialog, not of the layout, so it should travel with the alert instance.

I will keep a private per-instance maximum and name the existing 6 as a constant, NAME_MAX_LENGTH. The private field matters. A public field on this MonoBehaviour would be serialized, and the prefab could then override the default without anyone noticing. As a private field it always starts at the constant. show_setNameAlert sets it explicitly to NAME_MAX_LENGTH, so the name rule is stated where the name dialog is built. show_textfield_alert gains an optional trailing parameter that defaults to NAME_MAX_LENGTH. Every current call, for example show_textfield_alert("コイン入力", ""), still compiles and gets exactly today's behaviour. A value of 0 or less switches the upper bound off. That is the natural choice for numeric debug input where no sensible cap exists.

I considered leaving textFieldDidEndEditing alone and giving show_textfield_alert its own end-editing routine. The routine is probably wired to the input field in the prefab, though, so both dialogs would still reach the same method. Keeping one routine that reads the instance's limit avoids touching the prefab. It also keeps the "value" handling, the Remove followed by Add, in one place. Limiting typing through the input field's own character limit would also work, but it would change what the name field accepts while typing, and the task asks only for the validation to differ.

The error text needs care. SYSTEM_ERROR8 is tied to the name limit, and showing it for a limit of 8 would probably tell the user the wrong number. So the constant's message stays when the limit equals NAME_MAX_LENGTH. Any other limit gets a formatted message naming the limit: "{0}文字以内で入力してください". The empty check stays first and unconditional, so a limit of 0 never means that an empty entry is accepted.

Some examples. With the name dialog and "abcdefg", the length is 7, which is greater than 6. Today it shows SYSTEM_ERROR8 and returns, and afterwards it does exactly the same. For show_textfield_alert("コイン入力", "", 0) with "1234567", today the result is SYSTEM_ERROR8 with OK hidden. Afterwards max_input_length is 0, the upper check is skipped, the label is cleared, "value" becomes "1234567" and OK appears. With a limit of 8 and "123456789", the length is 9, which is greater than 8, so the label reads "8文字以内で入力してください" and OK stays hidden.

Lengths are still counted in UTF-16 units on the field's text, as the routine's summary already says. The comment inside textFieldDidEndEditing, which names 6 and SYSTEM_ERROR8, has to be rewritten around the instance limit. The summary of show_textfield_alert should also describe the new parameter and what 0 means. The comment in show_setNameAlert about a length of 1 to 6 stays true.

A test should pin down the following. The name dialog rejects 7 characters with SYSTEM_ERROR8 and accepts 6. show_textfield_alert with no limit argument behaves identically. A limit of 0 accepts a long string but still rejects an empty one with SYSTEM_ERROR9. A custom limit shows the formatted message containing that number and leaves "value" untouched.

@@ -58,6 +58,17 @@
     /// than on every frame.
     /// </summary>
     bool is_focused;
+
+    /// <summary>
+    /// Longest player name, in UTF-16 units, that the name dialog accepts.
+    /// </summary>
+    const int NAME_MAX_LENGTH = 6;
+
+    /// <summary>
+    /// Longest text textFieldDidEndEditing accepts before it shows OK; the factories set it, and 0
+    /// or less removes the upper limit (an empty field is still refused).
+    /// </summary>
+    int max_input_length = NAME_MAX_LENGTH;
 
     public static GeneralAlertView show_alert(string message)
     {
@@ -287,6 +298,7 @@
         alert.alertview.message.fontSize = 24;
         alert.alert_dic = new Dictionary<string, object>();
         alert.alertview.positive_button.onClick.AddListener(alert.on_click_name_button);
+        alert.max_input_length = NAME_MAX_LENGTH;
 
         SystemClient system = new SystemClient();
         SystemBean bean = system.getAllData();
@@ -306,9 +318,10 @@
 
     /// <summary>
     /// Reuses the text-field layout but leaves OK visible from the start, so pressing it before
-    /// editing ends passes alert_dic without a "value" key.
-    /// </summary>
-    public static GeneralAlertView show_textfield_alert(string title, string message)
+    /// editing ends passes alert_dic without a "value" key. max_length caps the accepted text and
+    /// defaults to the name limit; 0 or less accepts any non-empty text.
+    /// </summary>
+    public static GeneralAlertView show_textfield_alert(string title, string message, int max_length = NAME_MAX_LENGTH)
     {
         GameObject canvas = GameObject.Find("Canvas");
         var alertobj = (GameObject)Resources.Load("Prefabs/GeneralAlertView");
@@ -322,6 +335,7 @@
         alert.alertview.message.text = message;
         alert.alert_dic = new Dictionary<string, object>();
         alert.alertview.positive_button.onClick.AddListener(alert.on_click_textfield_button);
+        alert.max_input_length = max_length;
         view.SetActive(true);
 
         return alert;
@@ -536,16 +550,25 @@
         is_focused = false;
         alertview.GetComponent<RectTransform>().localPosition = Vector3.zero;
 
-        // An empty name shows SYSTEM_ERROR9 and a name such as "abcdefg" (7) shows SYSTEM_ERROR8;
-        // both return early, so OK stays hidden and "value" keeps its old entry.
+        // An empty text shows SYSTEM_ERROR9. Text longer than max_input_length, such as "abcdefg"
+        // (7) under the name limit of 6, shows SYSTEM_ERROR8 for the name limit and a message
+        // naming the limit otherwise; both return early, so OK stays hidden and "value" keeps its
+        // old entry.
         if(alertview.name_input_field.text.Length == 0)
         {
             alertview.error_label.text = Message.SYSTEM_ERROR9;
             return;
         }
-        if(alertview.name_input_field.text.Length > 6)
-        {
-            alertview.error_label.text = Message.SYSTEM_ERROR8;
+        if(max_input_length > 0 && alertview.name_input_field.text.Length > max_input_length)
+        {
+            if(max_input_length == NAME_MAX_LENGTH)
+            {
+                alertview.error_label.text = Message.SYSTEM_ERROR8;
+            }
+            else
+            {
+                alertview.error_label.text = string.Format("{0}文字以内で入力してください", max_input_length);
+            }
             return;
         }
         alertview.error_label.text = String.Empty;
